Updating a boot store item only works when the caller already knows its Id. An item with no Id (zero or negative) but a valid Key is still looked up by that Id, and an add queued in an open batch cannot be updated at all because it has no row yet.

Please let an update without an Id find its item by Key within the location. While adds are being queued, a waiting add with that Key should take the new values, ahead of any stored row. Updates that carry an Id, and Keys that match nothing, should behave as today.

UpdateItem builds its condition from two columns, Id and Store, and takes the Id straight from args.Item.Id. That is fine for an item that was read from the table, because such an item carries its Id. It is not fine for an item the caller has built itself, where Id is still the default zero. The condition then asks for Id "0" in the given location, which probably matches no row, although the item's Key may identify a row perfectly well.

The service already treats Key as a way to identify an entry. GetItemIdForKey selects on Key and Store and answers with the Id of the first matching row. So a caller can work around the gap with two calls: ask for the Id, put it on the item, then update. An add probably hands back no Id of its own, which makes this detour the normal path for anybody who wants to change something they have just added.

Inside a batch the detour does not work either. The comment on UpdateItem says it plainly: only rows already in the database can match, and items still in the pending list are not touched. A queued add has no row and therefore no Id, so nothing the caller puts into Id can reach it. The Key is the only handle on it until the batch ends.

I therefore want UpdateItem to fall back on the Key when the item has no usable Id. I count zero and anything below as no Id. Zero is the default for a number, and GetItemIdForKey uses -1 to say that nothing was found, so a caller who copies that answer onto an item should not be treated as if it had named a real row. An item with a positive Id never enters the new branch and gets the same condition as before.

The lookup by Key exists once already, inside GetItemIdForKey. Copying the Select into UpdateItem would leave two places that have to agree on what a Key match means. I move it into a private FindItemIdForKey that returns a nullable long, and let GetItemIdForKey call it. That method keeps its own response: on a match it still returns the Id of the first row, and the value is simply computed a few lines earlier, still within the same try.

I could instead pass Key and Store directly as the condition of the Update call, which saves a read. I decide against it because nothing here shows that Key is unique within a location. With two rows under one Key, such an update could overwrite both and make them identical. Resolving to a single Id first means the update touches the same row that GetItemIdForKey would name.

For the batch case the queue is searched before the table. If a location has both an old row and a waiting add with the same Key, the waiting add is the newer statement of what the caller wants, so that is the one to change. ReplacePendingItem looks for an entry with the same Location and the same Key and puts the new args object in its position. The order of the queue stays as it was, and no entry is added. With several queued entries under one Key the first is taken, in line with the first-row rule for stored items.

The search of the queue is limited to the time when the location is queuing. AddItem decides that by reading the location's entry in _commitOnEndUpdate, and UpdateItem has to make the same decision. I give the check a name, IsQueuingAdds, and use it in both. It keeps the TryGetValue form, so a location missing from the dictionary counts as not queuing instead of throwing. Without this limit, an entry left in the list for whatever reason after a batch could absorb an update, report Success and never be written.

Take an Offline row with Id 7 and Key "run-a", and an update whose item has Id 0, Key "run-a" and a new Title. Under the present lines the condition is Id "0" and the Offline store value, so row 7 is not addressed. Under the new lines no queued entry is found, FindItemIdForKey returns 7, and Update runs with Id "7" and the same store value. The row mapping leaves Id out, as the comment on UpdateItem notes, so the row keeps its 7 and takes the new Title.

Now take an Online batch that queues its adds, with one entry under Key "run-b" and Title "Old", and an update with Id 0, Key "run-b" and Title "New". Today that goes to the database with Id "0" and leaves the entry alone, so "Old" is what the batch later writes. With the change the entry is exchanged for the new args and the call returns Success without touching the database. The batch then writes one row with Title "New".

That Success means the same as it does for a queued add: the value is accepted, not yet written. If the write at the end of the batch fails, the update call has already returned. I think this is the right reading, because the update has become part of the add, but it deserves a test so that nobody is surprised by it later.

If the Key matches neither a queued entry nor a row, FindItemIdForKey gives null and the item's own Id is used, so Update is called with exactly the condition it gets today. The same holds for an item whose Key is null or empty, which skips the Key search altogether. I do not turn these cases into an explicit failure, since that would change an answer callers may already handle. The cost is one additional Select, and only for items without an Id that do have a Key.

Exceptions need nothing new. The search of the queue and the lookup both sit inside the existing try of UpdateItem, so a failing Select ends in the logged error and the Fail response just as a failing Update does. Several comments do become wrong, though: the one saying the pending list is never touched by an update, the one naming only AddItem as reader of the switch, and the class summary listing who shares the batch state. They are corrected along with the code.

Tests should use a fake database service and record the conditions it receives. They should pin that an item with Id 7 causes no Select and updates Id "7", that Id 0 with a known Key resolves to the first row's Id, and that an unknown or empty Key still sends Id "0". For batches, they should check that an update replaces the queued entry without adding a second one, that a queued entry of the other location with the same Key is left alone, and that a queued entry wins over a stored row. One more test should confirm that GetItemIdForKey gives the same Id on a match and still -1 with Fail without one.

@@ -6,8 +6,9 @@
  * with BeginUpdate and EndUpdate: BeginUpdate takes the location's one-slot semaphore without
  * waiting and records whether adds should be queued, AddItem then either queues into a shared
  * pending list or inserts at once, and EndUpdate releases the semaphore and, if queuing was
- * requested, bulk-inserts that location's queued rows. All public methods except BeginUpdate catch
- * exceptions, log them and report Fail in their response instead of throwing.
+ * requested, bulk-inserts that location's queued rows. UpdateItem finds an item that carries no Id
+ * by its Key, first among the queued adds and then among the stored rows. All public methods except
+ * BeginUpdate catch exceptions, log them and report Fail in their response instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Items are read from the database on every call; the only items held in memory are the queued
     /// adds in the pending list, and the lock, flag and pending-list fields hold the batch state
-    /// shared by BeginUpdate, AddItem, EndUpdate and CommitPendingItems.
+    /// shared by BeginUpdate, AddItem, UpdateItem, EndUpdate and CommitPendingItems.
     /// </summary>
     public class HostBootStoreService : HostBaseService, IBootStoreServiceHost
     {
@@ -48,13 +49,14 @@
 
         /// <summary>
         /// Adds queued while their location's commit flag is set. Each entry keeps its own
-        /// location, so EndUpdate on one location writes only the rows of that location.
+        /// location, so EndUpdate on one location writes only the rows of that location. Until
+        /// then UpdateItem can exchange an entry for a newer one with the same Key.
         /// </summary>
         private readonly List<BootStoreAddUpdateArgs> _commitPendingItemsAdd = new List<BootStoreAddUpdateArgs>();
 
         /// <summary>
-        /// Per-location switch read by AddItem: true from a BeginUpdate that asked for
-        /// commit-on-end until the matching EndUpdate, false otherwise.
+        /// Per-location switch read by AddItem and UpdateItem through IsQueuingAdds: true from a
+        /// BeginUpdate that asked for commit-on-end until the matching EndUpdate, false otherwise.
         /// </summary>
         private readonly Dictionary<BootStoreLocation, bool> _commitOnEndUpdate = new Dictionary<BootStoreLocation, bool>
         {
@@ -138,6 +140,24 @@
         #endregion
 
         /// <summary>
+        /// Looks up a stored row by its Key within the location and returns the Id of the first
+        /// match, or null when no row has that Key. Queued adds have no Id yet and are not
+        /// searched. Exceptions are left to the calling public method.
+        /// </summary>
+        private long? FindItemIdForKey(BootStoreLocation location, string itemKey)
+        {
+            var dbResults = DatabaseService.Select("BootStoreItems", new Dictionary<string, string>
+            {
+                {BootStoreItemsTableColumn.Key.ToString(), itemKey},
+                {BootStoreItemsTableColumn.Store.ToString(), ((int) location).ToString()}
+            });
+
+            if (dbResults == null || !dbResults.Any()) return null;
+
+            return TableHelper.ToLong(dbResults.First()[BootStoreItemsTableColumn.Id.ToString()]);
+        }
+
+        /// <summary>
         /// Returns only the Ids of the location's rows; the item fields are read through GetItem. A
         /// null or empty result still counts as Success with an empty list, whereas an exception
         /// gives Fail with ItemIds left unset.
@@ -274,6 +294,32 @@
                 throw new InvalidOperationException("BootStore committing items failed");
         }
 
+        /// <summary>
+        /// True while adds for the location are queued instead of inserted at once. A location
+        /// missing from the dictionary counts as not queuing.
+        /// </summary>
+        private bool IsQueuingAdds(BootStoreLocation location)
+        {
+            return _commitOnEndUpdate.TryGetValue(location, out var commitOnEndUpdate) && commitOnEndUpdate;
+        }
+
+        /// <summary>
+        /// Puts args in the place of the first queued add with the same location and Key, so the
+        /// commit writes the new values. Returns false when the location is not queuing or no
+        /// queued add has that Key.
+        /// </summary>
+        private bool ReplacePendingItem(BootStoreAddUpdateArgs args)
+        {
+            if (!IsQueuingAdds(args.Location)) return false;
+
+            var index = _commitPendingItemsAdd.FindIndex(a =>
+                a.Location == args.Location && a.Item.Key == args.Item.Key);
+            if (index < 0) return false;
+
+            _commitPendingItemsAdd[index] = args;
+            return true;
+        }
+
         public DefaultResponse EndUpdate(BootStoreBeginEndUpdateArgs args)
         {
             try
@@ -320,7 +366,7 @@
             try
             {
                 // add item to pending list
-                if (_commitOnEndUpdate.TryGetValue(args.Location, out var commitOnEndUpdate) && commitOnEndUpdate)
+                if (IsQueuingAdds(args.Location))
                 {
                     // The args object itself is stored, so its Item is turned into a row only at
                     // commit time, with whatever values it holds then.
@@ -349,17 +395,32 @@
 
         /// <summary>
         /// Matches the row by the item's Id and the location and overwrites every mapped column; Id
-        /// is not among the mapped values, so it stays as it is. Only rows already in the database
-        /// can match; items still in the pending list are not touched.
+        /// is not among the mapped values, so it stays as it is. An item without an Id (zero or
+        /// negative) is found by its Key instead, first among the location's queued adds and then
+        /// among the stored rows. Replacing a queued add reports Success before it is written.
         /// </summary>
         public DefaultResponse UpdateItem(BootStoreAddUpdateArgs args)
         {
             try
             {
+                var itemId = args.Item.Id;
+                if (itemId <= 0 && !string.IsNullOrEmpty(args.Item.Key))
+                {
+                    // A queued add is newer than any stored row with the same Key, so it goes first.
+                    if (ReplacePendingItem(args))
+                    {
+                        Log.Verbose(LogModule.CoreHost, "BootStore updating pending item success");
+                        return new DefaultResponse {Response = EResponse.Success};
+                    }
+
+                    // Without a match the item's own Id is used unchanged.
+                    itemId = FindItemIdForKey(args.Location, args.Item.Key) ?? itemId;
+                }
+
                 var success = DatabaseService.Update("BootStoreItems", BootItemToDbItem(args.Location, args.Item),
                     new Dictionary<string, string>
                     {
-                        {BootStoreItemsTableColumn.Id.ToString(), args.Item.Id.ToString()},
+                        {BootStoreItemsTableColumn.Id.ToString(), itemId.ToString()},
                         {BootStoreItemsTableColumn.Store.ToString(), ((int) args.Location).ToString()}
                     });
 
@@ -442,20 +503,16 @@
         {
             try
             {
-                var dbResults = DatabaseService.Select("BootStoreItems", new Dictionary<string, string>
-                {
-                    {BootStoreItemsTableColumn.Key.ToString(), args.ItemKey},
-                    {BootStoreItemsTableColumn.Store.ToString(), ((int) args.Location).ToString()}
-                });
-
-                if (dbResults != null && dbResults.Any())
+                var itemId = FindItemIdForKey(args.Location, args.ItemKey);
+
+                if (itemId.HasValue)
                 {
                     Log.Verbose(LogModule.CoreHost, "BootStore getting item id for key success");
 
                     return new BootStoreGetItemIdForKeyResponse
                     {
                         Response = EResponse.Success,
-                        ItemId = TableHelper.ToLong(dbResults.First()[BootStoreItemsTableColumn.Id.ToString()]),
+                        ItemId = itemId.Value,
                         Location = args.Location
                     };
                 }
